Opening a multiple-consent zone whose stored weight sum lies outside the range accepted by the weight field fails with an exception, so the operator can neither see the zone nor correct it. Such a zone should open normally. The field should show the nearest accepted value and carry a visible mark giving the real stored weight and the accepted range. Saving must not silently replace the stored weight: it stays until the operator enters a different value, or presses Enter in the field to accept the one shown. Zones with a weight inside the range must behave as they do today.

The weight sum goes from the zone to the screen by a direct assignment of MyData.Peso to ZoneForm_SommaPesi_NUD.Value. A NumericUpDown refuses any value outside its Minimum..Maximum and throws ArgumentOutOfRangeException, and the comment above that assignment says as much. So a zone with an unusual weight cannot be opened in the very panel where an operator would repair it.

The failure also has a second effect. ForceSave = true comes after the weight assignment, so when the assignment throws, that statement is never reached. The description, excluded and signalling controls may already show the new zone while the weight still shows whatever was there before. That is a half-filled panel, which is worse than a plain refusal.

The obvious short cure is to clamp the weight on the way in and leave the rest alone. I reject that because of GetParamsFromView, which writes the field straight back into MyData.Peso. With a bare clamp, opening a zone and then saving it for any other reason would rewrite its weight without a word. On a fire panel the weight sum probably decides when a zone reacts, so a silent rewrite is not acceptable.

Widening the limits of the field is the other tempting route. The limits belong to the panel, and they probably reflect what the central accepts, so I do not want to loosen them from here. I read Minimum and Maximum from the control each time a zone is shown, which means this class holds no copy of those numbers that could drift.

What I want is therefore three things together: show the nearest accepted value, say clearly that it is not the stored one, and keep the stored one until the operator decides. A single nullable member, PesoFuoriLimiti, carries the state. It holds the real weight while the field shows a substitute, and it is null for every ordinary zone.

I keep the weight itself and not just a boolean next to MyData. The timing button passes MyData by ref, so the zone object may be replaced while the panel is open, and I should not assume that a replacement carries the same Peso. With the number held separately, ReadPeso gives the same answer whichever object ends up being filled. The member is a decimal because that is the type of the field's value, and the existing (int) cast still happens at the end.

Take a field whose limits are 1 and 99, purely as an illustration, since the real limits are set in the panel. A zone with Peso 150 throws today at the assignment. Under the new lines ShowPeso puts 99 in the field, stores 150 in PesoFuoriLimiti and marks the field with the text "150 (1..99)". If the zone is saved without touching the weight, ReadPeso returns 150. If the operator steps down to 98, the mark disappears and 98 is saved.

A zone with Peso 40 and the same limits takes the other path. The clamped value equals the weight, so the field shows 40, nothing is kept, and ReadPeso returns the field value cast to int, which is what the present line does. The truncation toward zero is unchanged, so 4.6 still becomes 4.

Order matters inside ShowPeso. Assigning Value raises ValueChanged whenever the number differs from the one already shown, and my handler for that event drops the kept weight. The kept weight must therefore be set after the assignment, never before. The program registers one instance of this class for the MultiploConsenso mode, so the same panel is probably reused from zone to zone, and the in-range branch has to clear explicitly. Going from a 150 zone shown as 99 to a zone that really holds 99 raises no event at all.

Order matters in ReadPeso too. Reading Value on a NumericUpDown commits text that is still being typed, and that commit can raise ValueChanged. If I looked at PesoFuoriLimiti first, a save triggered while the caret is still in the field would return the old 150 and lose the 50 just typed. Reading the field first lets the handler run, and the check that follows sees the correct state.

One case escapes ValueChanged: the operator looks at the 99 offered in place of 150 and simply agrees with it. Typing 99 over 99 changes nothing, so no event arrives. Pressing Enter in the field is a natural way to confirm, so a KeyDown handler treats it as acceptance. Merely leaving the field must not count, because tabbing through the panel would then change the stored weight by accident.

For the mark I choose an ErrorProvider over the panel's existing t_Tip. Create_Tooltip may already give that field a text of its own, and writing to the same tooltip would overwrite it. An ErrorProvider also shows an icon without the mouse having to rest on anything, and it leaves the themed colours alone. I turn blinking off, because this is a standing condition and not an alarm. Whether the icon has room beside the field still has to be checked on the real layout.

The text contains only numbers, in the same spirit as the vocal count tooltip that reads like "12/400". That avoids asking Language for a string that may not exist in every translation. No public member changes its signature, the constructor still takes just the Panel, and Peso is still written as an int, so the stored form of the zone is untouched.

A test should pin down four things, using the control's own limits. A weight of Maximum + 1 loads without an exception, shows Maximum and comes back as Maximum + 1. The same zone returns the new number after the field changes, and Maximum after Enter. A weight equal to either limit is unmarked, since the comparison is between the clamped value and the original. Finally, loading an in-range zone straight after an out-of-range one must return the second zone's weight and leave no mark behind.

@@ -5,7 +5,9 @@
  * options by firmware revision and GSM/LTE state; GetParamsFromView writes the controls back into
  * the same MyData and returns it. Vocal and description edits are pushed at once through
  * Control_Zone.ForceUpdateZone once the inherited ForceSave flag is raised, and may flag the
- * central's ComGsmLTE name list as changed.
+ * central's ComGsmLTE name list as changed. A weight sum outside the limits of its field is shown
+ * as the nearest limit and marked; the stored weight is kept until the operator changes the field
+ * or confirms the shown value with Enter.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
         /// ShowTemporizzazioni replaces it.
         /// </summary>
         private SirFire3.AppEngine.DataTypes.Zona_02Tecnologica MyData;
+        /// <summary>
+        /// Stored weight sum of the loaded zone while the field shows a limit in its place; null
+        /// when the field shows the real weight.
+        /// </summary>
+        private decimal? PesoFuoriLimiti = null;
+        /// <summary>
+        /// Icon beside the weight-sum field, present only while PesoFuoriLimiti has a value.
+        /// </summary>
+        private ErrorProvider PesoAlert = new ErrorProvider();
 
         public Control_Zona_T04MultiploConsenso(Panel panel) : base(panel)
         {
@@ -54,6 +65,13 @@
             MyView.ZonaForm_Vocale.CheckedChanged += new EventHandler(OnZonaForm_VocaleChanged);
             MyView.ZoneForm_Temporizzata.CheckedChanged += new EventHandler(OnZonaForm_TemporizzataChanged);
             MyView.Descrizione_TB.Leave += new EventHandler(OnDescriptionChanged);
+
+            // A new value, or Enter on the shown one, replaces a weight kept outside the limits.
+            MyView.ZoneForm_SommaPesi_NUD.ValueChanged += new EventHandler(OnZonaForm_SommaPesiChanged);
+            MyView.ZoneForm_SommaPesi_NUD.KeyDown += new KeyEventHandler(OnZonaForm_SommaPesiKeyDown);
+            // The mark is a standing condition of the zone, so it does not blink.
+            PesoAlert.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            PesoAlert.SetIconPadding(MyView.ZoneForm_SommaPesi_NUD, 4);
         }
 
 
@@ -138,9 +156,9 @@
             MyView.Descrizione_TB.Text = MyData.Descrizione;
             MyView.ZoneForm_Esclusa.Checked = MyData.Esclusa;
             MyView.ZoneForm_Segnalazioni.Checked = !MyData.SegnalazioniEscluse;
-            // Peso is widened to decimal; NumericUpDown.Value throws ArgumentOutOfRangeException
-            // if it lies outside the control's Minimum..Maximum.
-            MyView.ZoneForm_SommaPesi_NUD.Value = MyData.Peso;
+            // Peso is widened to decimal; a weight outside the control's Minimum..Maximum is
+            // shown as the nearest limit and marked.
+            ShowPeso(MyData.Peso);
 
             // Raised only after every control is filled, so while it is still false the
             // programmatic Checked changes above do not write back or call ForceUpdateZone.
@@ -161,12 +179,69 @@
                 // carried.
                 MyData.Modo = SirFire3.AppEngine.DataTypes.Zona.Modo_e.MultiploConsenso;
                 MyData.SegnalazioniEscluse = !MyView.ZoneForm_Segnalazioni.Checked;
-                // The (int) cast truncates toward zero, e.g. 4.6 becomes 4.
-                MyData.Peso = (int)MyView.ZoneForm_SommaPesi_NUD.Value;
+                // The field value, or the stored weight if it is outside the limits and the
+                // operator has not replaced it.
+                MyData.Peso = ReadPeso();
                 MyData.Temporizzata = MyView.ZoneForm_Temporizzata.Checked;
             }
 
             return MyData;
+        }
+
+        /// <summary>
+        /// Shows a weight sum in its field. A weight outside the field limits is replaced on
+        /// screen by the nearest limit, kept in PesoFuoriLimiti and marked with PesoAlert.
+        /// </summary>
+        private void ShowPeso(decimal peso)
+        {
+            decimal minimo = MyView.ZoneForm_SommaPesi_NUD.Minimum;
+            decimal massimo = MyView.ZoneForm_SommaPesi_NUD.Maximum;
+            decimal visibile = Math.Max(minimo, Math.Min(massimo, peso));
+
+            // Assigned before PesoFuoriLimiti is set, because the ValueChanged it may raise
+            // clears that field.
+            MyView.ZoneForm_SommaPesi_NUD.Value = visibile;
+
+            if (visibile != peso)
+            {
+                PesoFuoriLimiti = peso;
+                // Stored weight and accepted range, e.g. "150 (1..99)".
+                string strPeso = peso.ToString() + " (" + minimo.ToString() + ".." + massimo.ToString() + ")";
+                PesoAlert.SetError(MyView.ZoneForm_SommaPesi_NUD, strPeso);
+            }
+            else
+            {
+                // ValueChanged is not raised when the field already shows this value, so a mark
+                // left by the previous zone is removed here.
+                ClearPesoFuoriLimiti();
+            }
+        }
+
+        /// <summary>
+        /// Weight sum to save: the kept weight while there is one, otherwise the field value.
+        /// </summary>
+        private int ReadPeso()
+        {
+            // Read first: it commits text still being typed, and the ValueChanged raised by that
+            // clears PesoFuoriLimiti.
+            decimal peso = MyView.ZoneForm_SommaPesi_NUD.Value;
+
+            if (PesoFuoriLimiti.HasValue)
+            {
+                peso = PesoFuoriLimiti.Value;
+            }
+
+            // The (int) cast truncates toward zero, e.g. 4.6 becomes 4.
+            return (int)peso;
+        }
+
+        /// <summary>
+        /// Forgets the kept weight and removes the mark, so the field value is the one saved.
+        /// </summary>
+        private void ClearPesoFuoriLimiti()
+        {
+            PesoFuoriLimiti = null;
+            PesoAlert.SetError(MyView.ZoneForm_SommaPesi_NUD, "");
         }
 
         private void OnZonaForm_VocaleMouseOver(object sender, EventArgs e)
@@ -230,6 +305,25 @@
                 SetNomineChanged();
             }
         }
+
+        private void OnZonaForm_SommaPesiChanged(object sender, EventArgs e)
+        {
+            // Also raised by ShowPeso, which sets PesoFuoriLimiti only afterwards.
+            ClearPesoFuoriLimiti();
+        }
+
+        /// <summary>
+        /// Enter accepts the value shown in place of a weight outside the limits; retyping that
+        /// same value raises no ValueChanged, so it could not be accepted otherwise.
+        /// </summary>
+        private void OnZonaForm_SommaPesiKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                ClearPesoFuoriLimiti();
+            }
+        }
+
         private void SetNomineChanged()
         {
             Data_Centrale Centrale = FAPDataModel.GetInstance().Centrale;
